The endpoint proxies share a base class, but two things that belong to both modes are not kept there. Only the client-mode proxy can be disposed; the application-mode proxy has no disposal even though its teardown is exactly the same. Separately, the rules that turn a target into a SIP or phone address are packed into one branching block, with the "tel:" prefix written twice. Both modes should be disposable through the shared base, and the address rules should read plainly. The addresses produced for every target must stay exactly as they are now.

The base class already owns the whole lifetime of a proxy. Initialize starts the platform and establishes the endpoint that the subclass creates. Uninitialize terminates the endpoint, unhooks the state handler and shuts the platform down, and it copes with either one being null. Disposal is the exception. OcsEndpointProxy declares IDisposable and has a Dispose that only calls Uninitialize. ApplicationEndpointProxy has nothing of the kind, so the same teardown can be reached through Dispose in one mode and not in the other. Each subclass should only say which endpoint it builds, and the client-mode class currently does more than that.

The dispatcher's class factory creates one of the two proxies depending on the mode. When it tears down, it casts its proxy to OcsEndpointProxy and calls Dispose. That works because OcsEndpointProxy exposes Dispose. The way to keep that call compiling and behaving the same is to declare IDisposable on EndpointProxyBase, give the base a public Dispose that calls Uninitialize, and drop both the interface and the method from OcsEndpointProxy. The factory's cast still succeeds for the client-mode proxy, and proxy.Dispose() binds to the inherited method, which does exactly what the old method did. ApplicationEndpointProxy now also gets IDisposable and a Dispose. Callers can observe that, and it is the point of the change. The factory's own cast and dispose path does not change, so any move to dispose the application-mode proxy there is left to the factory.

Another option is to keep IDisposable on the subclasses and copy the Dispose method into ApplicationEndpointProxy. That is exactly the duplication this refactor is meant to avoid: two identical three-line methods that each forward to a base method. I could also make Dispose virtual so a mode could add its own cleanup, but neither mode has anything extra to release, so a plain public method is enough. Because Uninitialize already guards against nulls and sets the fields to null after use, calling Dispose twice, or calling Dispose after Uninitialize, stays harmless.

The doc comment on the base class lists what the two modes share. I add one sentence saying that disposing the proxy unregisters and shuts down whatever is still running. That is the wording the comment on the removed Dispose used, and I reuse it on the new base Dispose so the explanation is not lost.

CreateConversation is the other awkward spot. After the empty check it declares a uri variable and picks one of three branches. The first branch is a long condition that accepts the target unchanged if it starts with Constants.SipPrefix (probably "sip:") or with "tel:", both compared case-insensitively. The second branch prefixes the SIP scheme when the target contains an '@'. The third builds "tel:" plus the target with every character from " -.()" removed. The "tel:" literal appears once in the test and again in the building step, and the separator set is a bare string inside a lambda. Classifying the target and building the address are mixed together with assignment to a shared variable, which makes the three rules harder to read than the doc comment that states them.

I split this into a private static ToUri that returns directly from each branch, in the same order as today. It uses a HasScheme predicate for the first rule and a StripSeparators helper for the phone case. The "tel:" prefix and the separator characters become private constants, TelPrefix and PhoneNumberSeparators, so each is written once. CreateConversation keeps its empty check and its ArgumentException with the same message and parameter name. It then builds the Conversation from ToUri(target). The existing doc comment, which describes the three rules, moves to ToUri because that is where the rules now live. CreateConversation gets a short summary pointing to it.

The order of the rules matters, and I keep it. A target such as "sip:someone@host" contains an '@', but it must be taken as is rather than prefixed a second time. That only works because the scheme test runs first, and HasScheme still runs first inside ToUri. A phone-like target that happens to contain an '@' is still treated as SIP, as it is today.

Here are two examples. For "(425) 555.0100", the present code finds no scheme and no '@', so it drops the brackets, the space and the dot and yields "tel:4255550100". Under the new lines, HasScheme is false, the '@' test is false, and StripSeparators removes the same four characters from the same constant set, so the result is again "tel:4255550100". For "TEL:+1 425", the present code matches "tel:" ignoring case and passes the target through untouched, space included. The new HasScheme compares against TelPrefix with the same OrdinalIgnoreCase comparison, so ToUri returns "TEL:+1 425" unchanged. The space survives because stripping only happens on the phone-number branch.

Keeping the helpers static and private is deliberate. They depend on nothing but their argument, Constants.SipPrefix and the two new constants, so they need no access to the endpoint. Keeping them private adds nothing to the surface that IOcsEndpointProxy callers see. The constants are private for the same reason. Constants.SipPrefix stays where it is because it is shared with the rest of the dispatcher, while the tel prefix and the separators are only used here.

No new imports are needed. IDisposable comes from System, which the file already imports. Where and ToArray come from System.Linq, which is already imported and already used in the same way in the lambda being moved.

Nothing else in the file has to change. Initialize and Uninitialize keep their bodies. CreateEndpoint in each subclass keeps its signature and its endpoint type. CreatePresenceProvider and the state-change forwarding are untouched. OcsEndpointProxy's doc comment about client mode stays accurate, since all the class now does is create a UserEndpoint.

A test should pin down the address rules, since that is where a reordering mistake would be silent. Targets with "sip:" and "tel:" in either case should come back unchanged. A bare address with an '@' should gain only the SIP prefix. A number with spaces, dashes, dots and brackets should lose exactly those characters, while a '+' stays. A "sip:" target containing '@' must not be prefixed twice. An empty or null target should still throw ArgumentException for "target".

On the disposal side, a test should check that both proxy types are IDisposable. It should also check that Dispose on a client-mode proxy behaves like Uninitialize, and that calling it twice is harmless. These checks need a started platform or a stand-in for one, so they are probably best done at the level the dispatcher's existing tests already use.

@@ -10,9 +10,13 @@
     /// What the client-mode and application-mode proxies share: the platform, one endpoint
     /// registered under the setting "EndpointUri" with the server named by "OcsServer" and
     /// "OcsServerPort", and the conversations and presence queries made through it.
+    /// Disposing it unregisters and shuts down whatever is still running.
     /// </summary>
-    public abstract class EndpointProxyBase : IOcsEndpointProxy
+    public abstract class EndpointProxyBase : IOcsEndpointProxy, IDisposable
     {
+        private const string TelPrefix = "tel:";
+        private const string PhoneNumberSeparators = " -.()";
+
         protected CollaborationPlatform _platform;
         protected LocalEndpoint _endpoint;
 
@@ -54,8 +58,15 @@
         }
 
         /// <summary>
-        /// A target with a scheme is taken as it is; one with an '@' is a SIP address without its
-        /// prefix; anything else is a phone number, whose spaces, dashes, dots and brackets are dropped.
+        /// Unregisters and shuts down whatever is still running.
+        /// </summary>
+        public void Dispose()
+        {
+            Uninitialize();
+        }
+
+        /// <summary>
+        /// Opens a conversation with the target, addressed by the rules of ToUri.
         /// </summary>
         public Conversation CreateConversation(string target)
         {
@@ -64,21 +75,37 @@
                 throw new ArgumentException("No address to contact.", "target");
             }
 
-            string uri;
-            if (target.StartsWith(Constants.SipPrefix, StringComparison.OrdinalIgnoreCase) || target.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
+            return new Conversation(_endpoint, new RealTimeAddress(ToUri(target)));
+        }
+
+        /// <summary>
+        /// A target with a scheme is taken as it is; one with an '@' is a SIP address without its
+        /// prefix; anything else is a phone number, whose spaces, dashes, dots and brackets are dropped.
+        /// </summary>
+        private static string ToUri(string target)
+        {
+            if (HasScheme(target))
             {
-                uri = target;
-            }
-            else if (target.Contains("@"))
-            {
-                uri = Constants.SipPrefix + target;
-            }
-            else
-            {
-                uri = "tel:" + new string(target.Where(c => " -.()".IndexOf(c) < 0).ToArray());
+                return target;
             }
 
-            return new Conversation(_endpoint, new RealTimeAddress(uri));
+            if (target.Contains("@"))
+            {
+                return Constants.SipPrefix + target;
+            }
+
+            return TelPrefix + StripSeparators(target);
+        }
+
+        private static bool HasScheme(string target)
+        {
+            return target.StartsWith(Constants.SipPrefix, StringComparison.OrdinalIgnoreCase)
+                || target.StartsWith(TelPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string StripSeparators(string number)
+        {
+            return new string(number.Where(c => PhoneNumberSeparators.IndexOf(c) < 0).ToArray());
         }
 
         public IPresenceProvider CreatePresenceProvider()
@@ -99,19 +126,11 @@
     /// <summary>
     /// Registers the dispatcher as a user (setting "RunInClientMode" true).
     /// </summary>
-    public class OcsEndpointProxy : EndpointProxyBase, IDisposable
+    public class OcsEndpointProxy : EndpointProxyBase
     {
         protected override LocalEndpoint CreateEndpoint(CollaborationPlatform platform, string ownerUri, string server, int port)
         {
             return new UserEndpoint(platform, new UserEndpointSettings(ownerUri, server, port));
-        }
-
-        /// <summary>
-        /// Unregisters and shuts down whatever is still running.
-        /// </summary>
-        public void Dispose()
-        {
-            Uninitialize();
         }
     }
 
